C1ListBox exposes its selection only as items, through SelectedItem and SelectedItems. Nothing tells a page which position is selected, and with two equal items the second cannot be chosen at all.

Please add a bindable SelectedIndex: the lowest selected position, or -1 when nothing is selected. Setting it replaces the selection with that position, and any negative value clears it. A position beyond the current items, as when it is set before the list is filled, should take effect once enough items arrive, unless the selection is set or cleared meanwhile. It must follow its item when others are inserted or removed, without raising SelectionChanged for that alone.

The control already thinks in positions. SyncSelectedItems walks the indexes held by _selectionManager, turns each into an object with this.Items[index], and publishes only the objects. The index is known at that moment and then dropped. A page that wants the position has to search its own collection for SelectedItem, which does work the control has just done and can give the wrong answer.

It goes wrong when the list holds equal items. Take Items as "a", "b", "a" with the third one selected. Under the present lines SelectedItem is "a", and a search for "a" gives 0, not 2. The other direction is worse: the SelectedItems handler resolves each object with this.Items.IndexOf(item), which finds the first match, so position 2 cannot be reached from code through it. With an index property, setting 2 hands 2 straight to the manager, and reading it back gives 2.

I make SelectedIndex a dependency property, registered in the same form as its neighbours, with a default of -1. A plain property computed from the manager would be shorter, but it could not be bound or set in XAML, and SelectedItem beside it can be. A method that selects by index would cover only half the need, since the page also wants to be told when the position moves.

The value is defined as the lowest selected index. The comment in SyncSelectedItems says the set is enumerated in ascending order and that SelectedItem is therefore the lowest selected item. Taking the index from the first pass of the same loop means SelectedIndex and SelectedItem always describe the same entry. With positions 1 and 3 selected, the present lines publish the object at 1 as SelectedItem; the new lines publish that object and the number 1.

The less obvious part is when to write it. At present everything is written inside one condition: SelectedItems is still null, or the new item sequence differs from oldSelection. That is right for objects and wrong for a position. Suppose "c" is selected at 2 and something is inserted at 0. The manager probably moves its index to 3 before the sync, and the object at 3 is still "c". The sequences are equal, so the block is skipped. An index written inside it would stay at 2 and point at a neighbour.

So the index gets its own comparison ahead of that condition. In the example SelectedIndex goes from 2 to 3 while the existing block is still skipped, and SelectionChanged stays quiet. I want it quiet: the event is documented as following SelectedItem, and existing handlers have no reason to run because an unrelated row appeared. I add a sentence to the event's summary, because someone watching only the event would otherwise wonder why the number moved. When the selection really changes, the index is already up to date by the time the handler runs.

The write uses the _updatingSelectionDP guard, just as the other two properties do. Without it, the property's own callback would treat the control's write as a request and collapse a multiple selection to a single entry. I also write only when the value differs, so a sync that changes nothing does not touch the property or any binding on it.

Setting the property needs care around timing. In XAML a SelectedIndex attribute can easily be applied before the items exist. If the control answered an out-of-range value by going back to -1, a page asking for position 1 would silently get nothing, and a two-way binding would push -1 back into its source. So a position that is not available yet is remembered in _pendingSelectedIndex, and the property keeps reporting it while it waits.

With an empty list, setting 1 leaves SelectedIndex at 1 and SelectedItem at null. After the first item arrives, 1 is not less than a count of 1, so it still waits. After the second it is, and the manager is asked to select it. OnItemsChanged tries this just before its sync, so the usual sync publishes the result. That point comes after the reset case has cleared the manager, so filling the list through a reset works as well as adding items singly.

A waiting position must not outlive a newer decision. If anything becomes selected first, SyncSelectedItems finds an index and forgets the waiting one, which covers taps and swipes without touching their handlers. Assigning SelectedItem or SelectedItems and calling ClearSelection drop it explicitly, because those can end with nothing selected and the sync alone could not tell that from still waiting. I considered waiting only while the list is empty, but items declared one after another make the list non-empty long before it is complete, so the simple comparison with the count is the better rule.

The callback stores the request, clears the manager with _updatingSelectionManager raised, applies the request if it can, and syncs once. That is the pattern the other setters use, so replacing one selected row with another gives one SelectionChanged and not two. Any negative value becomes "nothing waiting", so -5 clears the selection and the property settles at -1. If the manager declines to select, as it probably does when the selection mode is None, the sync finds no index and the property also returns to -1.

Two limits follow from how the class already works. Assigning the value the property already has does nothing, so with 1 and 3 selected, setting 1 keeps both; SelectedItem behaves the same way. And because the guard is still raised while SelectionChanged runs, an assignment to SelectedIndex inside a handler is not acted on, as is already true of the other two properties. Changing that would alter existing behaviour, so I leave it.

Existing callers should see no difference. C1TileListBox derives from this class and simply gains the property; it still has to be checked that neither it nor the base class already declares a member of that name. SelectedItem and SelectedItems are still written under the same condition and in the same order, and I leave alone how SelectedItem treats an object that is not in the list.

Tests should pin down the equal-items case by setting 2 on "a", "b", "a" and reading back 2. They should insert before a selected row and expect the index to move with no SelectionChanged, and remove a row before it and expect the same. They should set 1 on an empty list and add items one at a time, then repeat with ClearSelection called before the second item and expect -1 and no selection. Finally, they should set -5 with something selected, and check that with several rows selected the lowest position is reported.

@@ -26,6 +26,9 @@
     private List<object> _selectedItems;
     private bool _updatingSelectionDP;
     private bool _updatingSelectionManager;
+    // A requested SelectedIndex that the list is still too short to satisfy, or -1 when there is
+    // none.
+    private int _pendingSelectedIndex = -1;
     private C1DragDirection _dragDirection;
     private C1ListBoxItem _draggedItem;
     private int _draggedItemIndex;
@@ -145,6 +148,9 @@
           this._selectionManager.ClearSelection();
           break;
       }
+      // The list may have become long enough for a SelectedIndex that was set too early.
+      this.ApplyPendingSelectedIndex();
+
       // The selected-item list is rebuilt from the index set after every change, because the same
       // index may now hold a different item.
       this.SyncSelectedItems();
@@ -341,6 +347,9 @@
       // This guard stops the change from looping back when SyncSelectedItems writes this property.
       if (!this._updatingSelectionDP)
       {
+        // A newer request replaces a SelectedIndex that is still waiting for its item.
+        this._pendingSelectedIndex = -1;
+
         // Setting SelectedItem replaces the whole selection with that one item.
         List<object> newSelection = new List<object> { this.SelectedItem };
 
@@ -358,6 +367,74 @@
     #endregion Custom implementation of DP: SelectedItem
 
 
+    #region Custom implementation of DP: SelectedIndex
+    /// <summary>
+    /// Identifies the <see cref="C1ListBox.SelectedIndex" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SelectedIndexProperty =
+        DependencyProperty.Register("SelectedIndex", typeof(int), typeof(C1ListBox), new PropertyMetadata(-1, OnSelectedIndexPropertyChanged));
+
+    /// <summary>
+    /// Gets or sets the lowest selected position in the <see cref="C1ListBox" /> control.
+    /// The value is -1 if no item is selected. Setting it replaces the whole selection, and a negative value clears it.
+    /// </summary>
+    /// <remarks>
+    /// A position beyond the last item is kept and selected once the list has enough items,
+    /// unless the selection is set or cleared before that.
+    /// </remarks>
+    public int SelectedIndex
+    {
+      get { return (int)this.GetValue(SelectedIndexProperty); }
+      set { this.SetValue(SelectedIndexProperty, value); }
+    }
+
+    private static void OnSelectedIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      C1ListBox ctrl = d as C1ListBox;
+      int oldValue = (int)e.OldValue;
+      ctrl.OnSelectedIndexChanged(oldValue);
+    }
+
+    /// <summary>
+    /// This method is called when the value of the SelectedIndex property is changed.
+    /// </summary>
+    /// <param name="oldValue">The old value.</param>
+    private void OnSelectedIndexChanged(int oldValue)
+    {
+      // This guard stops the change from looping back when SyncSelectedItems writes this property.
+      if (!this._updatingSelectionDP)
+      {
+        // Every negative value means an empty selection.
+        this._pendingSelectedIndex = Math.Max(this.SelectedIndex, -1);
+
+        this._updatingSelectionManager = true;
+        this._selectionManager.ClearSelection();
+        this._updatingSelectionManager = false;
+
+        this.ApplyPendingSelectedIndex();
+        this.SyncSelectedItems();
+      }
+    }
+
+    /// <summary>
+    /// Selects the requested position if the list already has an item there; otherwise, it keeps waiting.
+    /// The caller is responsible for the sync that follows.
+    /// </summary>
+    private void ApplyPendingSelectedIndex()
+    {
+      if (this._pendingSelectedIndex != -1 && this._pendingSelectedIndex < this.Items.Count)
+      {
+        int index = this._pendingSelectedIndex;
+        this._pendingSelectedIndex = -1;
+
+        this._updatingSelectionManager = true;
+        this._selectionManager.HandleSelectionChange(index, true);
+        this._updatingSelectionManager = false;
+      }
+    }
+    #endregion Custom implementation of DP: SelectedIndex
+
+
     #region Custom implementation of DP: SelectedItems
     /// <summary>
     /// Identifies the <see cref="C1ListBox.SelectedItems" /> dependency property.
@@ -385,6 +462,9 @@
     {
       if (!this._updatingSelectionDP)
       {
+        // A newer request replaces a SelectedIndex that is still waiting for its item.
+        this._pendingSelectedIndex = -1;
+
         // A null value means an empty selection. Items not found in Items are skipped.
         List<object> newSelection = this.SelectedItems == null ? new List<object>() : this.SelectedItems.Cast<object>().ToList();
 
@@ -445,6 +525,7 @@
     #region Custom Events
     /// <summary>
     /// Occurs when the <see cref="C1ListBox.SelectedItem" /> property changes.
+    /// It is not raised when the same items stay selected and only <see cref="C1ListBox.SelectedIndex" /> moves.
     /// </summary>
     public event System.EventHandler SelectionChanged;
 
@@ -478,14 +559,39 @@
     {
       object[] oldSelection = this._selectedItems.ToArray();
       this._selectedItems.Clear();
+      int selectedIndex = -1;
       foreach (int index in this._selectionManager.SelectedItems)
       {
-        // Index order from the set is ascending, so SelectedItem becomes the selected item with
-        // the lowest index.
+        // Index order from the set is ascending, so SelectedIndex and SelectedItem both describe
+        // the selected item with the lowest index.
+        if (this._selectedItems.Count == 0)
+        {
+          selectedIndex = index;
+        }
         this._selectedItems.Add(this.Items[index]);
       }
 
-      // The properties are written and the event raised only when the item sequence really
+      if (selectedIndex == -1)
+      {
+        // With nothing selected, a position that waits for its item stays in the property.
+        selectedIndex = this._pendingSelectedIndex;
+      }
+      else
+      {
+        // A real selection overrides a position that was still waiting.
+        this._pendingSelectedIndex = -1;
+      }
+
+      // The index is compared on its own, because inserting or removing items before the selection
+      // moves it while the selected items stay the same.
+      if (this.SelectedIndex != selectedIndex)
+      {
+        this._updatingSelectionDP = true;
+        this.SelectedIndex = selectedIndex;
+        this._updatingSelectionDP = false;
+      }
+
+      // The item properties are written and the event raised only when the item sequence really
       // changed, or the first time, when SelectedItems is still null.
       if (this.SelectedItems == null || !this._selectedItems.SequenceEqual(oldSelection))
       {
@@ -517,6 +623,9 @@
     /// </summary>
     public void ClearSelection()
     {
+      // A SelectedIndex that is still waiting for its item is dropped as well.
+      this._pendingSelectedIndex = -1;
+
       // The manager's events are muted so containers update but a single sync follows.
       this._updatingSelectionManager = true;
       this._selectionManager.ClearSelection();
